Turning an edited emi tree back into an EcEmi fails badly when the tree is not complete. If any group or named setting that the forward conversion creates is missing, the conversion stops at the first gap with a bare NullReferenceException. Nothing in that error says which group or setting was missing, and a tree with several gaps shows only one of them. The conversion should check the whole tree before it writes anything. If anything is missing, it should fail once, with an argument error that names every missing group and child. The list of required names must come from the forward conversion, not from a second hand-kept list.

The reverse Convert starts from a fresh EcEmi and copies roughly a hundred settings out of the tree. Every copy is written as a double string lookup such as file["MasterGrp"]["UnitName"].Value. The file indexer returns the first top-level entry with a matching name or null. The entry indexer then picks the child by name. The method never checks either result, so the contract stated in the class header is enforced only by luck: the tree must hold exactly the names Convert(EcEmi) creates.

When a name is absent, the failure is a NullReferenceException on whichever line first touches the gap. A tree without DiagCycleTime, a tree built before SecureToken existed, or a tree whose ScriptsGrp entry was dropped all fail the same way. Someone debugging this must map a line number back to a name string by hand. If the tree has three gaps, they find only the first one per attempt. The class header already warns that the two converters share nothing but these strings, and a name change on one side breaks the other. That makes this failure the most likely one, and today it is also the least informative.

What I want is a single, complete check before any value is read. It should raise an ArgumentException against the file parameter. The message should list every missing group once, and every missing child as group/child, in the order the forward converter builds them. A complete tree must convert exactly as it does now.

The main question is where the list of required names comes from. Writing the names out a third time, in a validation routine next to the two converters, would add one more copy that can drift, which is the very problem the header describes. Convert(EcEmi) already contains every group name and child name, in order, and calling it on a new EcEmi is cheap and safe. The reverse Convert already builds a new EcEmi and indexes all of these settings on it, so they exist there. FileName is null on a fresh object and the forward code guards for that, and the icon is never decoded. So the check builds a template tree with Convert(new EcEmi()) and walks its Entries and their Children. It asks whether the given tree has a group of that name and a child of that name. Whenever someone adds a setting to the forward side, the check requires it on the reverse side without anyone touching the check.

I also considered collecting the gaps during the assignments. The lookup would return a dummy entry for a missing name, record the name, and the method would throw at the end. That would push default Value and ValueForFixedOrVisible contents of a dummy entry into EcEmi setters whose behaviour with null or empty values I do not know. One of them could throw first and hide the report. A check that runs before any assignment avoids that. It also never leaves a half-written EcEmi behind, although that object is local and discarded anyway.

Failing fast with a named exception on each lookup would be simpler to write. It still shows only the first gap, and it needs a helper wrapped around every single lookup. The up-front walk reports everything at once and leaves the copy lines as plain indexer reads.

ParamsGrp needs care. Its children come from the EcEmi's own Properties, and the reverse Convert clears Properties on its new EcEmi, which suggests a new EcEmi probably carries some default parameters. The template's parameter children therefore say nothing about what a given tree must contain. The check skips any template child that is an EditEmiFilesDialogEntryParamGrp, the same type test the reverse Convert already uses to recognise parameters. It still requires the ParamsGrp group itself, because the parameter loops read file["ParamsGrp"].Children and would otherwise throw on a missing group.

Name comparison must match what the copy lines will do. The file indexer compares with Equals, which is ordinal and case-sensitive, so the check reuses it for groups. For children I compare with string.Equals on the Name of each entry in Children. That is also ordinal, and it does not throw on a null Name. The entry indexer probably compares the same way, but that still has to be checked. If it were looser, a tree could fail the check where it passed the old code and then read the same child.

Once the tree is checked, I resolve each group once into a local: masterGrp, localSystemGrp, remoteSystemGrp and so on through paramsGrp. The copy lines then read masterGrp["UnitName"].Value instead of file["MasterGrp"]["UnitName"].Value. This uses the same indexers in the same way. It states once per group which tree node feeds which EcEmi group, so a mismatched pair like target.DcGrp fed from file["ScriptsGrp"] is easy to spot. It also lets me replace the stale comment about the NullReferenceException with one that is true. Every target side, every child name and the order of the writes stay exactly as they are.

ArgumentException with paramName "file" fits better than InvalidOperationException. Nothing about the state of this class is wrong; the argument handed in is incomplete. The message starts with "The emi tree lacks required entries: " followed by the names joined with ", ". I need System.Collections.Generic for the List that collects them.

Take a tree from Convert(emi) whose RemoteSystemGrp has lost SecureToken and ShowSecureToken. Under the present code, MasterGrp and LocalSystemGrp are copied, the Protocol through MasterInstance lines of RemoteSystemGrp run, and then target.RemoteSystemGrp["SecureToken"].Value = file["RemoteSystemGrp"]["SecureToken"].Value throws NullReferenceException. Under the new code, no group setting is copied. The call throws ArgumentException with the message "The emi tree lacks required entries: RemoteSystemGrp/SecureToken, RemoteSystemGrp/ShowSecureToken". LockSecureToken is still present, so it is not listed.

Take a tree with no ScriptsGrp entry at all. Today everything up to the last FeaturesGrp line is copied, and the ScriptsGrp.Visible line throws NullReferenceException from indexing into null. With the check, the message is "The emi tree lacks required entries: ScriptsGrp". The group is listed once, and its nine expected children are not listed separately, because the walk moves on to the next group as soon as a group is missing.

A few edge cases stay as they are. An entry with a null Name among the top-level Entries still makes the file indexer throw, now during the check rather than during the copy. A null Entries collection still fails inside the indexer, which is what its comment documents. Building the template costs about a hundred small entry objects per conversion, and that is nothing for a dialog action. Duplicate child names are not reported, because the copy lines take the first match and the old behaviour there is unchanged.

Tests should cover four things. A full Convert(emi) → Convert(file) round trip must give the same values as before. Removing one child must give an ArgumentException whose ParamName is "file" and whose message contains that group/child pair. Removing a whole group must list only the group name. A ParamsGrp with no children, or with children unknown to a new EcEmi, must pass the check. Besides the new code, the comments that describe the NullReferenceException need to change: the one in the file indexer, the one ahead of the reverse copy lines, and the class header sentence on how the reverse conversion proceeds.

@@ -2,14 +2,17 @@
  * Builds an editable tree from an EcEmi definition and turns that tree back into an EcEmi.
  * Convert(EcEmi) creates one top-level EditEmiFilesDialogEntry per settings group in Entries. It
  * fills each group with named child entries that hold either a value or a visible or fixed flag.
- * Convert(EditEmiFilesDialogFile) walks the same group and child names through the string indexers
- * to write the values back. The two converters share only these name strings, so a name added,
- * renamed or removed on one side must be changed on the other. The copy constructor rebuilds the
+ * Convert(EditEmiFilesDialogFile) first checks the tree against one built from a new EcEmi and
+ * reports every missing group or child at once. It then walks the same group and child names
+ * through the string indexers to write the values back. The two converters share only these name
+ * strings, so a name added, renamed or removed on one side must be changed on the other; the check
+ * follows the forward side on its own. The copy constructor rebuilds the
  * entry list through each entry's Copy, and Icon lazily decodes IconAsBytes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using SeldaLor;
@@ -67,8 +70,8 @@
 		public EditEmiFilesDialogEntry this[string name]
 		{
 			// Returns the first top-level entry whose Name equals name under an ordinal,
-			// case-sensitive compare, or null when none matches. The reverse Convert then throws
-			// NullReferenceException when it indexes into a missing group. An entry with a null
+			// case-sensitive compare, or null when none matches. The reverse Convert checks for
+			// missing groups first and reports them in one ArgumentException. An entry with a null
 			// Name throws here before later entries are checked, and Entries must already be set.
 			get { return Entries.FirstOrDefault(child => child.Name.Equals(name)); }
 		}
@@ -290,129 +293,141 @@
 			target.Name = file.Name;
 			target.Description = file.Description;
 			target.Simulator = file.Simulator;
-			// Each lookup below finds the group by name through the file indexer, then the child
-			// by name through the entry's indexer. file must hold every group that Convert(EcEmi)
-			// creates. A missing group yields null from the file indexer, and the next index
-			// access throws NullReferenceException.
-			target.MasterGrp.Visible = file["MasterGrp"]["ShowGroup"].ValueForFixedOrVisible;
-			target.MasterGrp.Fixed = file["MasterGrp"]["LockGroup"].ValueForFixedOrVisible;
+			// The tree is checked against the names Convert(EcEmi) creates before anything is read,
+			// so an incomplete tree fails with one ArgumentException that lists every missing
+			// group and child instead of a NullReferenceException at the first gap.
+			CheckComplete(file);
+			// Each group is found once by name through the file indexer; the children are then
+			// read by name through the entry's indexer. After the check above none of these
+			// groups is null.
+			var masterGrp = file["MasterGrp"];
+			var localSystemGrp = file["LocalSystemGrp"];
+			var remoteSystemGrp = file["RemoteSystemGrp"];
+			var offlineDiagnosisGrp = file["OfflineDiagnosisGrp"];
+			var simulatorFunctionsGrp = file["SimulatorFunctionsGrp"];
+			var dcGrp = file["DcGrp"];
+			var featuresGrp = file["FeaturesGrp"];
+			var scriptsGrp = file["ScriptsGrp"];
+			var paramsGrp = file["ParamsGrp"];
+			target.MasterGrp.Visible = masterGrp["ShowGroup"].ValueForFixedOrVisible;
+			target.MasterGrp.Fixed = masterGrp["LockGroup"].ValueForFixedOrVisible;
 			// Values are copied through Value, whichever typed setter filled them. Visible and
 			// Fixed come from the matching Show and Lock children through ValueForFixedOrVisible.
-			target.MasterGrp["UnitName"].Value = file["MasterGrp"]["UnitName"].Value;
-			target.MasterGrp["UnitName"].Visible = file["MasterGrp"]["ShowUnitName"].ValueForFixedOrVisible;
-			target.MasterGrp["UnitName"].Fixed = file["MasterGrp"]["LockUnitName"].ValueForFixedOrVisible;
-			target.MasterGrp["CycleTime"].Value = file["MasterGrp"]["CycleTime"].Value;
-			target.MasterGrp["DiagCycleTime"].Value = file["MasterGrp"]["DiagCycleTime"].Value;
-			target.MasterGrp["CycleTime"].Visible = file["MasterGrp"]["ShowCycleTime"].ValueForFixedOrVisible;
-			target.MasterGrp["CycleTime"].Fixed = file["MasterGrp"]["LockCycleTime"].ValueForFixedOrVisible;
-			target.MasterGrp["CycleTimeList"].Value = file["MasterGrp"]["CycleTimeList"].Value;
-			target.MasterGrp["Frequency"].Value = file["MasterGrp"]["Frequency"].Value;
-			target.MasterGrp["Frequency"].Visible = file["MasterGrp"]["ShowFrequency"].ValueForFixedOrVisible;
-			target.MasterGrp["Frequency"].Fixed = file["MasterGrp"]["LockFrequency"].ValueForFixedOrVisible;
-			target.MasterGrp["FrequencyList"].Value = file["MasterGrp"]["FrequencyList"].Value;
-			target.MasterGrp["CycleTimeMode"].Value = file["MasterGrp"]["CycleTimeMode"].Value;
-			target.MasterGrp["MasterStateList"].Value = file["MasterGrp"]["MasterStateList"].Value;
-			target.MasterGrp["RequestedMasterState"].Value = file["MasterGrp"]["RequestedMasterState"].Value;
-			target.MasterGrp["DcmModes"].Value = file["MasterGrp"]["DcmModes"].Value;
-			target.MasterGrp["DiagDcmMode"].Value = file["MasterGrp"]["DiagDcmMode"].Value;
-			target.MasterGrp["InitCmdsRetries"].Value = file["MasterGrp"]["InitCmdsRetries"].Value;
-			target.MasterGrp["MaxSlaveCount"].Value = file["MasterGrp"]["MaxSlaveCount"].Value;
-			target.MasterGrp["SlaveStartAddress"].Value = file["MasterGrp"]["SlaveStartAddress"].Value;
-			target.MasterGrp["MdpScan"].Value = file["MasterGrp"]["MdpScan"].Value;
-			target.MasterGrp["PdoScan"].Value = file["MasterGrp"]["PdoScan"].Value;
-			target.MasterGrp["ByteAlignProcessImage"].Value = file["MasterGrp"]["ByteAlignProcessImage"].Value;
-			target.MasterGrp["EditCompleteVariableName"].Value = file["MasterGrp"]["EditCompleteVariableName"].Value;
-			target.MasterGrp["ProcessImageWithHeaders"].Value = file["MasterGrp"]["ProcessImageWithHeaders"].Value;
-			target.MasterGrp["OutputPortVendorId"].Value = file["MasterGrp"]["OutputPortVendorId"].Value;
-			target.MasterGrp["WordAlignEthercatDatagrams"].Value = file["MasterGrp"]["WordAlignEthercatDatagrams"].Value;
-			target.MasterGrp["CyclicFrameLayout"].Value = file["MasterGrp"]["CyclicFrameLayout"].Value;
-			target.MasterGrp["EtherTypeUdp"].Value = file["MasterGrp"]["EtherTypeUdp"].Value;
-			target.MasterGrp["RemoveDcNopCommand"].Value = file["MasterGrp"]["RemoveDcNopCommand"].Value;
-			target.MasterGrp["CableRedActive"].Value = file["MasterGrp"]["CableRedActive"].Value;
-			target.MasterGrp["JunctionRedActive"].Value = file["MasterGrp"]["JunctionRedActive"].Value;
+			target.MasterGrp["UnitName"].Value = masterGrp["UnitName"].Value;
+			target.MasterGrp["UnitName"].Visible = masterGrp["ShowUnitName"].ValueForFixedOrVisible;
+			target.MasterGrp["UnitName"].Fixed = masterGrp["LockUnitName"].ValueForFixedOrVisible;
+			target.MasterGrp["CycleTime"].Value = masterGrp["CycleTime"].Value;
+			target.MasterGrp["DiagCycleTime"].Value = masterGrp["DiagCycleTime"].Value;
+			target.MasterGrp["CycleTime"].Visible = masterGrp["ShowCycleTime"].ValueForFixedOrVisible;
+			target.MasterGrp["CycleTime"].Fixed = masterGrp["LockCycleTime"].ValueForFixedOrVisible;
+			target.MasterGrp["CycleTimeList"].Value = masterGrp["CycleTimeList"].Value;
+			target.MasterGrp["Frequency"].Value = masterGrp["Frequency"].Value;
+			target.MasterGrp["Frequency"].Visible = masterGrp["ShowFrequency"].ValueForFixedOrVisible;
+			target.MasterGrp["Frequency"].Fixed = masterGrp["LockFrequency"].ValueForFixedOrVisible;
+			target.MasterGrp["FrequencyList"].Value = masterGrp["FrequencyList"].Value;
+			target.MasterGrp["CycleTimeMode"].Value = masterGrp["CycleTimeMode"].Value;
+			target.MasterGrp["MasterStateList"].Value = masterGrp["MasterStateList"].Value;
+			target.MasterGrp["RequestedMasterState"].Value = masterGrp["RequestedMasterState"].Value;
+			target.MasterGrp["DcmModes"].Value = masterGrp["DcmModes"].Value;
+			target.MasterGrp["DiagDcmMode"].Value = masterGrp["DiagDcmMode"].Value;
+			target.MasterGrp["InitCmdsRetries"].Value = masterGrp["InitCmdsRetries"].Value;
+			target.MasterGrp["MaxSlaveCount"].Value = masterGrp["MaxSlaveCount"].Value;
+			target.MasterGrp["SlaveStartAddress"].Value = masterGrp["SlaveStartAddress"].Value;
+			target.MasterGrp["MdpScan"].Value = masterGrp["MdpScan"].Value;
+			target.MasterGrp["PdoScan"].Value = masterGrp["PdoScan"].Value;
+			target.MasterGrp["ByteAlignProcessImage"].Value = masterGrp["ByteAlignProcessImage"].Value;
+			target.MasterGrp["EditCompleteVariableName"].Value = masterGrp["EditCompleteVariableName"].Value;
+			target.MasterGrp["ProcessImageWithHeaders"].Value = masterGrp["ProcessImageWithHeaders"].Value;
+			target.MasterGrp["OutputPortVendorId"].Value = masterGrp["OutputPortVendorId"].Value;
+			target.MasterGrp["WordAlignEthercatDatagrams"].Value = masterGrp["WordAlignEthercatDatagrams"].Value;
+			target.MasterGrp["CyclicFrameLayout"].Value = masterGrp["CyclicFrameLayout"].Value;
+			target.MasterGrp["EtherTypeUdp"].Value = masterGrp["EtherTypeUdp"].Value;
+			target.MasterGrp["RemoveDcNopCommand"].Value = masterGrp["RemoveDcNopCommand"].Value;
+			target.MasterGrp["CableRedActive"].Value = masterGrp["CableRedActive"].Value;
+			target.MasterGrp["JunctionRedActive"].Value = masterGrp["JunctionRedActive"].Value;
 			// LocalSystemGrp and RemoteSystemGrp write back both group flags and the flags of each
 			// setting that has Show and Lock children.
-			target.LocalSystemGrp.Visible = file["LocalSystemGrp"]["ShowGroup"].ValueForFixedOrVisible;
-			target.LocalSystemGrp.Fixed = file["LocalSystemGrp"]["LockGroup"].ValueForFixedOrVisible;
-			target.LocalSystemGrp["NetworkAdapter"].Value = file["LocalSystemGrp"]["NetworkAdapter"].Value;
-			target.LocalSystemGrp["NetworkAdapter"].Visible = file["LocalSystemGrp"]["ShowNetworkAdapter"].ValueForFixedOrVisible;
-			target.LocalSystemGrp["NetworkAdapter"].Fixed = file["LocalSystemGrp"]["LockNetworkAdapter"].ValueForFixedOrVisible;
-			target.LocalSystemGrp["DcmOn"].Value = file["LocalSystemGrp"]["DcmOn"].Value;
-			target.RemoteSystemGrp.Visible = file["RemoteSystemGrp"]["ShowGroup"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp.Fixed = file["RemoteSystemGrp"]["LockGroup"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["Protocol"].Value = file["RemoteSystemGrp"]["Protocol"].Value;
-			target.RemoteSystemGrp["Protocol"].Visible = file["RemoteSystemGrp"]["ShowProtocol"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["Protocol"].Fixed = file["RemoteSystemGrp"]["LockProtocol"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["IPAddress"].Value = file["RemoteSystemGrp"]["IPAddress"].Value;
-			target.RemoteSystemGrp["IPAddress"].Visible = file["RemoteSystemGrp"]["ShowIPAddress"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["IPAddress"].Fixed = file["RemoteSystemGrp"]["LockIPAddress"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["Port"].Value = file["RemoteSystemGrp"]["Port"].Value;
-			target.RemoteSystemGrp["Port"].Visible = file["RemoteSystemGrp"]["ShowPort"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["Port"].Fixed = file["RemoteSystemGrp"]["LockPort"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["MasterInstance"].Value = file["RemoteSystemGrp"]["MasterInstance"].Value;
-			target.RemoteSystemGrp["MasterInstance"].Visible = file["RemoteSystemGrp"]["ShowMasterInstance"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["MasterInstance"].Fixed = file["RemoteSystemGrp"]["LockMasterInstance"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["SecureToken"].Value = file["RemoteSystemGrp"]["SecureToken"].Value;
-			target.RemoteSystemGrp["SecureToken"].Visible = file["RemoteSystemGrp"]["ShowSecureToken"].ValueForFixedOrVisible;
-			target.RemoteSystemGrp["SecureToken"].Fixed = file["RemoteSystemGrp"]["LockSecureToken"].ValueForFixedOrVisible;
-			target.OfflineDiagnosisGrp.Visible = file["OfflineDiagnosisGrp"]["ShowGroup"].ValueForFixedOrVisible;
-			target.OfflineDiagnosisGrp.Fixed = file["OfflineDiagnosisGrp"]["LockGroup"].ValueForFixedOrVisible;
-			target.SimulatorFunctionsGrp.Visible = file["SimulatorFunctionsGrp"]["ShowGroup"].ValueForFixedOrVisible;
-			target.SimulatorFunctionsGrp.Fixed = file["SimulatorFunctionsGrp"]["LockGroup"].ValueForFixedOrVisible;
+			target.LocalSystemGrp.Visible = localSystemGrp["ShowGroup"].ValueForFixedOrVisible;
+			target.LocalSystemGrp.Fixed = localSystemGrp["LockGroup"].ValueForFixedOrVisible;
+			target.LocalSystemGrp["NetworkAdapter"].Value = localSystemGrp["NetworkAdapter"].Value;
+			target.LocalSystemGrp["NetworkAdapter"].Visible = localSystemGrp["ShowNetworkAdapter"].ValueForFixedOrVisible;
+			target.LocalSystemGrp["NetworkAdapter"].Fixed = localSystemGrp["LockNetworkAdapter"].ValueForFixedOrVisible;
+			target.LocalSystemGrp["DcmOn"].Value = localSystemGrp["DcmOn"].Value;
+			target.RemoteSystemGrp.Visible = remoteSystemGrp["ShowGroup"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp.Fixed = remoteSystemGrp["LockGroup"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["Protocol"].Value = remoteSystemGrp["Protocol"].Value;
+			target.RemoteSystemGrp["Protocol"].Visible = remoteSystemGrp["ShowProtocol"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["Protocol"].Fixed = remoteSystemGrp["LockProtocol"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["IPAddress"].Value = remoteSystemGrp["IPAddress"].Value;
+			target.RemoteSystemGrp["IPAddress"].Visible = remoteSystemGrp["ShowIPAddress"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["IPAddress"].Fixed = remoteSystemGrp["LockIPAddress"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["Port"].Value = remoteSystemGrp["Port"].Value;
+			target.RemoteSystemGrp["Port"].Visible = remoteSystemGrp["ShowPort"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["Port"].Fixed = remoteSystemGrp["LockPort"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["MasterInstance"].Value = remoteSystemGrp["MasterInstance"].Value;
+			target.RemoteSystemGrp["MasterInstance"].Visible = remoteSystemGrp["ShowMasterInstance"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["MasterInstance"].Fixed = remoteSystemGrp["LockMasterInstance"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["SecureToken"].Value = remoteSystemGrp["SecureToken"].Value;
+			target.RemoteSystemGrp["SecureToken"].Visible = remoteSystemGrp["ShowSecureToken"].ValueForFixedOrVisible;
+			target.RemoteSystemGrp["SecureToken"].Fixed = remoteSystemGrp["LockSecureToken"].ValueForFixedOrVisible;
+			target.OfflineDiagnosisGrp.Visible = offlineDiagnosisGrp["ShowGroup"].ValueForFixedOrVisible;
+			target.OfflineDiagnosisGrp.Fixed = offlineDiagnosisGrp["LockGroup"].ValueForFixedOrVisible;
+			target.SimulatorFunctionsGrp.Visible = simulatorFunctionsGrp["ShowGroup"].ValueForFixedOrVisible;
+			target.SimulatorFunctionsGrp.Fixed = simulatorFunctionsGrp["LockGroup"].ValueForFixedOrVisible;
 			// For DcGrp, only the group's Visible flag is written. ClockAdjustment takes its flags
 			// from the FixedClockAdjustment and VisibleClockAdjustment children.
-			target.DcGrp.Visible = file["DcGrp"]["ShowGroup"].ValueForFixedOrVisible;
-			target.DcGrp["ClockAdjustment"].Value = file["DcGrp"]["ClockAdjustment"].Value;
-			target.DcGrp["ClockAdjustment"].Fixed = file["DcGrp"]["FixedClockAdjustment"].ValueForFixedOrVisible;
-			target.DcGrp["ClockAdjustment"].Visible = file["DcGrp"]["VisibleClockAdjustment"].ValueForFixedOrVisible;
-			target.DcGrp["ContinuousPropagationCompensation"].Value = file["DcGrp"]["ContinuousPropagationCompensation"].Value;
-			target.DcGrp["ShowContinuousPropagationCompensation"].Value = file["DcGrp"]["ShowContinuousPropagationCompensation"].Value;
-			target.DcGrp["SyncWindowMonitoring"].Value = file["DcGrp"]["SyncWindowMonitoring"].Value;
-			target.DcGrp["ShowExternalMode"].Value = file["DcGrp"]["ShowExternalMode"].Value;
-			target.DcGrp["SystemTime64Bit"].Value = file["DcGrp"]["SystemTime64Bit"].Value;
+			target.DcGrp.Visible = dcGrp["ShowGroup"].ValueForFixedOrVisible;
+			target.DcGrp["ClockAdjustment"].Value = dcGrp["ClockAdjustment"].Value;
+			target.DcGrp["ClockAdjustment"].Fixed = dcGrp["FixedClockAdjustment"].ValueForFixedOrVisible;
+			target.DcGrp["ClockAdjustment"].Visible = dcGrp["VisibleClockAdjustment"].ValueForFixedOrVisible;
+			target.DcGrp["ContinuousPropagationCompensation"].Value = dcGrp["ContinuousPropagationCompensation"].Value;
+			target.DcGrp["ShowContinuousPropagationCompensation"].Value = dcGrp["ShowContinuousPropagationCompensation"].Value;
+			target.DcGrp["SyncWindowMonitoring"].Value = dcGrp["SyncWindowMonitoring"].Value;
+			target.DcGrp["ShowExternalMode"].Value = dcGrp["ShowExternalMode"].Value;
+			target.DcGrp["SystemTime64Bit"].Value = dcGrp["SystemTime64Bit"].Value;
 			// FeaturesGrp has no group flags in the tree, so only its values are written.
-			target.FeaturesGrp["AoE"].Value = file["FeaturesGrp"]["AoE"].Value;
-			target.FeaturesGrp["EoE"].Value = file["FeaturesGrp"]["EoE"].Value;
-			target.FeaturesGrp["FoE"].Value = file["FeaturesGrp"]["FoE"].Value;
-			target.FeaturesGrp["SoE"].Value = file["FeaturesGrp"]["SoE"].Value;
-			target.FeaturesGrp["VoE"].Value = file["FeaturesGrp"]["VoE"].Value;
-			target.FeaturesGrp["ExportVariables"].Value = file["FeaturesGrp"]["ExportVariables"].Value;
-			target.FeaturesGrp["ShowEnableColumnForExport"].Value = file["FeaturesGrp"]["ShowEnableColumnForExport"].Value;
-			target.FeaturesGrp["ExportSlaveNameWithType"].Value = file["FeaturesGrp"]["ExportSlaveNameWithType"].Value;
-			target.FeaturesGrp["LockVariables"].Value = file["FeaturesGrp"]["LockVariables"].Value;
-			target.FeaturesGrp["ShowVariableChart"].Value = file["FeaturesGrp"]["ShowVariableChart"].Value;
-			target.FeaturesGrp["ShowVariableComments"].Value = file["FeaturesGrp"]["ShowVariableComments"].Value;
-			target.FeaturesGrp["AllowEbusAsHcHead"].Value = file["FeaturesGrp"]["AllowEbusAsHcHead"].Value;
-			target.FeaturesGrp["EniDeployment"].Value = file["FeaturesGrp"]["EniDeployment"].Value;
-			target.FeaturesGrp["EniDeploymentMode"].Value = file["FeaturesGrp"]["EniDeploymentMode"].Value;
-			target.FeaturesGrp["EniDeploymentPath"].Value = file["FeaturesGrp"]["EniDeploymentPath"].Value;
-			target.FeaturesGrp["HotConnect"].Value = file["FeaturesGrp"]["HotConnect"].Value;
+			target.FeaturesGrp["AoE"].Value = featuresGrp["AoE"].Value;
+			target.FeaturesGrp["EoE"].Value = featuresGrp["EoE"].Value;
+			target.FeaturesGrp["FoE"].Value = featuresGrp["FoE"].Value;
+			target.FeaturesGrp["SoE"].Value = featuresGrp["SoE"].Value;
+			target.FeaturesGrp["VoE"].Value = featuresGrp["VoE"].Value;
+			target.FeaturesGrp["ExportVariables"].Value = featuresGrp["ExportVariables"].Value;
+			target.FeaturesGrp["ShowEnableColumnForExport"].Value = featuresGrp["ShowEnableColumnForExport"].Value;
+			target.FeaturesGrp["ExportSlaveNameWithType"].Value = featuresGrp["ExportSlaveNameWithType"].Value;
+			target.FeaturesGrp["LockVariables"].Value = featuresGrp["LockVariables"].Value;
+			target.FeaturesGrp["ShowVariableChart"].Value = featuresGrp["ShowVariableChart"].Value;
+			target.FeaturesGrp["ShowVariableComments"].Value = featuresGrp["ShowVariableComments"].Value;
+			target.FeaturesGrp["AllowEbusAsHcHead"].Value = featuresGrp["AllowEbusAsHcHead"].Value;
+			target.FeaturesGrp["EniDeployment"].Value = featuresGrp["EniDeployment"].Value;
+			target.FeaturesGrp["EniDeploymentMode"].Value = featuresGrp["EniDeploymentMode"].Value;
+			target.FeaturesGrp["EniDeploymentPath"].Value = featuresGrp["EniDeploymentPath"].Value;
+			target.FeaturesGrp["HotConnect"].Value = featuresGrp["HotConnect"].Value;
 			// ScriptsGrp writes only its Visible flag at group level, then the eight script
 			// values.
-			target.ScriptsGrp.Visible = file["ScriptsGrp"]["ShowGroup"].ValueForFixedOrVisible;
-			target.ScriptsGrp["ScanStartScript1"].Value = file["ScriptsGrp"]["ScanStartScript1"].Value;
-			target.ScriptsGrp["ScanStartScript2"].Value = file["ScriptsGrp"]["ScanStartScript2"].Value;
-			target.ScriptsGrp["ScanStopScript3"].Value = file["ScriptsGrp"]["ScanStopScript3"].Value;
-			target.ScriptsGrp["ScanStopScript4"].Value = file["ScriptsGrp"]["ScanStopScript4"].Value;
-			target.ScriptsGrp["DiagStartScript1"].Value = file["ScriptsGrp"]["DiagStartScript1"].Value;
-			target.ScriptsGrp["DiagStartScript2"].Value = file["ScriptsGrp"]["DiagStartScript2"].Value;
-			target.ScriptsGrp["DiagStopScript3"].Value = file["ScriptsGrp"]["DiagStopScript3"].Value;
-			target.ScriptsGrp["DiagStopScript4"].Value = file["ScriptsGrp"]["DiagStopScript4"].Value;
+			target.ScriptsGrp.Visible = scriptsGrp["ShowGroup"].ValueForFixedOrVisible;
+			target.ScriptsGrp["ScanStartScript1"].Value = scriptsGrp["ScanStartScript1"].Value;
+			target.ScriptsGrp["ScanStartScript2"].Value = scriptsGrp["ScanStartScript2"].Value;
+			target.ScriptsGrp["ScanStopScript3"].Value = scriptsGrp["ScanStopScript3"].Value;
+			target.ScriptsGrp["ScanStopScript4"].Value = scriptsGrp["ScanStopScript4"].Value;
+			target.ScriptsGrp["DiagStartScript1"].Value = scriptsGrp["DiagStartScript1"].Value;
+			target.ScriptsGrp["DiagStartScript2"].Value = scriptsGrp["DiagStartScript2"].Value;
+			target.ScriptsGrp["DiagStopScript3"].Value = scriptsGrp["DiagStopScript3"].Value;
+			target.ScriptsGrp["DiagStopScript4"].Value = scriptsGrp["DiagStopScript4"].Value;
 			// Any parameter already in the new EcEmi is dropped here, so the result holds only the
 			// parameters present as children of ParamsGrp.
 			target.ParamsGrp.Properties.Clear();
 			// This first pass only registers each child's Name as a key with an empty
 			// EcEmiProperty. What AddProperty does with a repeated name is decided by EcEmi.
-			foreach (var param in file["ParamsGrp"].Children)
+			foreach (var param in paramsGrp.Children)
 			{
 				target.ParamsGrp.AddProperty(param.Name, new EcEmiProperty());
 			}
-			foreach (var param in file["ParamsGrp"].Children)
+			foreach (var param in paramsGrp.Children)
 			{ // can not reuse above loop because it poses problems with the AddProperty function
 				// The child is looked up again by name instead of being used from the loop
 				// variable. The as cast returns null for any child that is not an
 				// EditEmiFilesDialogEntryParamGrp.
-				var val = file["ParamsGrp"][param.Name] as EditEmiFilesDialogEntryParamGrp;
+				var val = paramsGrp[param.Name] as EditEmiFilesDialogEntryParamGrp;
 				// A child of another type keeps the empty EcEmiProperty registered in the first
 				// pass.
 				if (val != null)
@@ -430,6 +445,45 @@
 			return target;
 		}
 		
+		/// <summary>
+		/// Checks that a tree holds every group and every named child that Convert(EcEmi) creates,
+		/// and throws one ArgumentException listing all that are missing.
+		/// </summary>
+		/// <param name="file">Tree to check</param>
+		private static void CheckComplete(EditEmiFilesDialogFile file)
+		{
+			// The expected names are taken from a tree built from a new EcEmi, so they come from
+			// the same lines that create them instead of from a second list.
+			EditEmiFilesDialogFile template = Convert(new EcEmi());
+			var missing = new List<string>();
+			foreach (var expectedGroup in template.Entries)
+			{
+				var group = file[expectedGroup.Name];
+				if (group == null)
+				{ // a missing group is listed once, its children are not listed separately
+					missing.Add(expectedGroup.Name);
+					continue;
+				}
+				foreach (var expectedChild in expectedGroup.Children)
+				{
+					// Parameters depend on the EcEmi they came from, not on this class, so none
+					// of them is required.
+					if (expectedChild is EditEmiFilesDialogEntryParamGrp)
+					{
+						continue;
+					}
+					if (!group.Children.Any(child => string.Equals(child.Name, expectedChild.Name)))
+					{
+						missing.Add(expectedGroup.Name + "/" + expectedChild.Name);
+					}
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("The emi tree lacks required entries: " + string.Join(", ", missing.ToArray()), "file");
+			}
+		}
+
 		/// <summary>Gets the icon.</summary>
 		public BitmapImage Icon
 		{
